Renaming a free-format question gives each of its variables a new name, but the question's own headers, footer, HTML, head tag and custom JavaScript still mention the old names. Those mentions must be corrected by hand. Offer an option, off by default, that makes a rename update them too, matching whole names with exact case. Copies of a question should keep the setting, but no saved format should carry it. Skips and texts inside the variables stay untouched. An editor should also be able to ask which variables the question's text currently mentions.

Setting the question's name stores the new name and then calls RenameVariables. That method walks the variables, cuts each name at its first underscore, puts the new question name in front and assigns the result. Nothing else happens there. The question's own text is never looked at, so whatever it says about those variables stays as typed.

That matters because this kind of question carries free HTML and custom JavaScript, and both probably refer to the variables by name. Take a question called Q1 with a variable Q1_age and HTML containing an input named Q1_age. Setting the name to Q5 today gives a variable called Q5_age, while the HTML still says Q1_age. The two no longer agree, and the rename gives no sign of it. The author has to remember every place where the old name was written.

The root of it is that the old name is lost as soon as the new one is assigned. RenameVariables is the only point where both are known for every variable, so that is where I want to collect them. Just before the assignment, oVariable.Name still holds the old name and strNewName holds the new one. Recording that pair is cheap, and the text can follow once the loop is done.

I do not want this to become the default. A rename today leaves the text exactly as it was, and code that sets the name may count on that, or may correct the text itself. So the behaviour sits behind a boolean property, UpdateTextOnRename, which starts false. With it off, no pair is recorded, the dictionary stays empty and the text step is skipped, so a rename gives the same variable names and the same text as before.

A separate rename method would be the other obvious shape. I prefer the property because the name is assigned through a setter, and code that handles questions generally will probably keep doing just that. A switch on the question lets those paths benefit without learning a new call, and it keeps one implementation of the rename instead of two that could drift apart.

For the replacement itself, a plain string replace is too blunt. With Q1_age becoming Q5_age, it would turn FAQ1_age into FAQ5_age, and Q1_age2 into Q5_age2 even when no variable is called that. Instead I read the text as runs of word characters and look up each whole run in the dictionary. The underscore counts as a word character, so Q1_age is one run and Q1_age2 is a different one. Quotes, angle brackets, dots and spaces end a run, which suits both markup and script.

Doing it in a single pass has a second benefit: text that has just been written is not scanned again, so one replacement can never feed another. The lookup is case-sensitive, in line with the exact comparison already used to find a variable by name. With the option on, the HTML from the example becomes an input named Q5_age, a mention of q1_age stays as it is, and so does Q1_age2 unless it is itself a variable of the question.

The pairs come from the names actually assigned, not from the question name, and that settles an awkward case. The existing rule splits at the first underscore, so a variable Q_1_age under the new name Q5 becomes Q5_1_age. That may not be what the author hoped for, but it is the variable's name from then on, and the text should say the same. Swapping the question prefix in the text instead would produce Q5_age and create a new mismatch.

The texts covered are both headers, the footer, the question HTML, the head tag and the JavaScript. I include the JavaScript even when custom verification is switched off, because the code is still kept and would be wrong the moment someone turns it back on. Skips stay out, and so do the texts the variables hold. Their contents belong to other types, and changing conditions or labels there is a larger decision than this option should make quietly. The property's summary says so.

There is a limit worth stating. If some variable type publishes further names built by appending to its own, such as a suffix for each choice, a mention of such a longer name is not recognised. Guessing that Q1_color_2 belongs to Q1_color would also catch names that merely look alike. Whether such names exist still has to be checked in the variable classes; leaving them alone is the safer error.

The comment at the top of the file warns that a new field has to be carried through every format. I leave this one out of them on purpose. It describes how someone is editing, not what the question contains, and writing it would alter stored data for no gain to the respondent. A question built from saved data therefore starts with the option off. I extend that comment so the omission reads as a decision rather than an oversight.

Clone is different. Copying a question and then giving the copy its own name is probably the most common reason to rename at all, and losing the setting there would defeat it. I copy the flag at the very end, after the variables have been added, so filling in the clone cannot trigger any text replacement.

An editor also needs some basis for offering the choice, so I add GetVariablesNamedInText. It gathers the words of the same six texts and returns the names of the variables found among them, in list order and each name once. It shares the word pattern with the replacement, so for a name made of word characters the two agree on what counts as a mention. With variables Q1_age and Q1_sex and HTML that mentions only Q1_age, the result is a list holding Q1_age. With no mentions it is an empty list, so the caller needs no null check. Null or empty text is skipped in both helpers.

One existing weakness remains: a variable name without an underscore still makes the loop throw, and in that case the text is not touched at all. Tests should pin down that a rename with the option off leaves all six texts alone, that with it on each of the six follows, that FAQ1_age and Q1_age2 survive, and that assigning the same name again changes nothing. They should also check that renaming a clone updates the clone's text while the source question keeps its own, and that the list of mentioned variables follows the new names after a rename.

@@ -5,14 +5,17 @@
  * through several separate formats: the versioned line-based study file (Load/Save), .NET binary
  * serialization, clipboard XML, language files for translation, and the Qst object tree built for
  * output. A field added here therefore has to be carried through each of them. Renaming the
- * question rewrites the prefix of each variable's name, and most per-variable work (printing,
- * symbols, verification, export) is passed to the variables in list order.
+ * question rewrites the prefix of each variable's name and, when UpdateTextOnRename is on, the
+ * mentions of those names in the question's own text. That option only steers editing, so it is
+ * deliberately left out of every format above. Most per-variable work (printing, symbols,
+ * verification, export) is passed to the variables in list order.
  */
 using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 
@@ -103,7 +106,8 @@
             set
             {
                 // Renaming the question also re-prefixes every variable name. For example, setting
-                // "Q5" turns variable "Q1_age" into "Q5_age".
+                // "Q5" turns variable "Q1_age" into "Q5_age". With UpdateTextOnRename on, mentions
+                // of "Q1_age" in the question's own text become "Q5_age" as well.
                 m_strName = value;
                 RenameVariables();
             }
@@ -123,6 +127,14 @@
                 m_oSkips = value;
             }
         }
+        /// <summary>
+        /// When on, renaming the question also replaces the old variable names inside the
+        /// question's own text: both headers, the footer, the question HTML, the head tag and the
+        /// custom JavaScript. Skips and the texts held by the variables are left alone.
+        /// Off by default, so a rename changes variable names only. This is an editing option and
+        /// not part of the question's content: no saved format carries it, but Clone copies it.
+        /// </summary>
+        public bool UpdateTextOnRename { get; set; }
         public string UserHTML { get; set; }
         public int VariableCount { get { return m_oVariables.Count; } }
 
@@ -720,6 +732,9 @@
 				// clone rather than at this question.
 				oClone.AddVariable(m_oVariables[x].Clone(), x);
 			}
+			// A copy is usually renamed next, so it keeps the editing option. It is set last, when
+			// the clone is complete, so building the clone never rewrites any text.
+			oClone.UpdateTextOnRename = UpdateTextOnRename;
 			return oClone;
 		}
 
@@ -760,6 +775,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns the names of the variables that the question's own text mentions, in list order
+		/// and each name once. These are the mentions a rename replaces when UpdateTextOnRename is
+		/// on. The list is empty when the text mentions none.
+		/// </summary>
+		public List<string> GetVariablesNamedInText()
+		{
+			HashSet<string> oWords = new HashSet<string>();
+			CollectWords(Header1Text.Text, oWords);
+			CollectWords(Header2Text.Text, oWords);
+			CollectWords(FooterText.Text, oWords);
+			CollectWords(UserHTML, oWords);
+			CollectWords(HtmlHead, oWords);
+			// Stored JavaScript counts even while CallJavaScript is off, because it may be
+			// switched on again later.
+			CollectWords(JavaScript, oWords);
+
+			List<string> lstNames = new List<string>();
+			foreach (IFreeFormatVariable oVariable in m_oVariables) {
+				if (oWords.Contains(oVariable.Name) && !lstNames.Contains(oVariable.Name))
+					lstNames.Add(oVariable.Name);
+			}
+			return lstNames;
+		}
+
 		public void AddVariable(IFreeFormatVariable oVariable, int lIndex)
 		{
 			// The back-reference is set before insertion. lIndex may range from 0 to Count, and
@@ -801,6 +841,9 @@
 
 		private void RenameVariables()
 		{
+			// Old name to new name; filled only when the question's text has to follow.
+			Dictionary<string, string> dictRenamed = new Dictionary<string, string>();
+
 			foreach (IFreeFormatVariable oVariable in m_oVariables) {
 				string strNewName = oVariable.Name;
 				// Keeps everything from the first '_' onward and puts the new question name in
@@ -809,8 +852,55 @@
 				// splits at its first '_' and becomes "Q5_1_age".
 				strNewName = strNewName.Substring(strNewName.IndexOf('_'));
 				strNewName = m_strName + strNewName;
+				// The variable still has its old name here, so this is the place to record the
+				// pair.
+				if (UpdateTextOnRename && oVariable.Name != strNewName)
+					dictRenamed[oVariable.Name] = strNewName;
 				oVariable.Name = strNewName;
 			}
+
+			if (dictRenamed.Count > 0)
+				ReplaceNamesInText(dictRenamed);
+		}
+
+		/// <summary>
+		/// One run of letters, digits and underscores. Text is compared with variable names one
+		/// whole run at a time, so "Q1_age" is not found inside "Q1_age2" or "FAQ1_age".
+		/// </summary>
+		private const string WordPattern = @"\w+";
+
+		private void ReplaceNamesInText(Dictionary<string, string> dictRenamed)
+		{
+			// Covers the same texts as GetVariablesNamedInText.
+			Header1Text.Text = ReplaceNames(Header1Text.Text, dictRenamed);
+			Header2Text.Text = ReplaceNames(Header2Text.Text, dictRenamed);
+			FooterText.Text = ReplaceNames(FooterText.Text, dictRenamed);
+			UserHTML = ReplaceNames(UserHTML, dictRenamed);
+			HtmlHead = ReplaceNames(HtmlHead, dictRenamed);
+			JavaScript = ReplaceNames(JavaScript, dictRenamed);
+		}
+
+		private static string ReplaceNames(string strText, Dictionary<string, string> dictRenamed)
+		{
+			if (string.IsNullOrEmpty(strText))
+				return strText;
+
+			// A single pass over the text, so a name that was just written is never replaced
+			// again.
+			return Regex.Replace(strText, WordPattern, delegate(Match oMatch)
+			{
+				string strNewName;
+				return dictRenamed.TryGetValue(oMatch.Value, out strNewName) ? strNewName : oMatch.Value;
+			});
+		}
+
+		private static void CollectWords(string strText, HashSet<string> oWords)
+		{
+			if (string.IsNullOrEmpty(strText))
+				return;
+
+			foreach (Match oMatch in Regex.Matches(strText, WordPattern))
+				oWords.Add(oMatch.Value);
 		}
 
 		#region Editor Specific
